This fade component always starts by itself. The delay is counted from its first frame, so the only way to time it is to enable it at the right moment. There is no way to place it in a scene ready to go and start it from an event, such as a trigger, a button or the end of a cutscene, while keeping the configured delay.

I want an inspector option that turns off the automatic start, plus a public way for other scripts to start the sequence. The delay should then count from that call. Existing scenes must behave exactly as they do now.

Today the sequence begins as soon as Update runs. The `timer` field starts at zero and gains `Time.deltaTime` every frame. In the `eState.Start` case, once `timer >= delay` the component calls `RequestFade(true, fadeOutPeriod)`, resets the timer and moves to `FadeOut`. Nothing in that path can hold the sequence back. The start moment is therefore tied to when the component first updates, which in practice means scene load or the moment the object is enabled.

The gap is a missing trigger. A designer who wants the blackout, the object swap and the fade back in to happen on some gameplay event has to keep the GameObject inactive and activate it from elsewhere. Activating it also affects anything else on that object. A serialized `playOnStart` flag, defaulting to true so existing instances are unchanged, plus a public `Play()` method is the smallest way to say "wait until told".

I considered adding a new enum value for an idle state and choosing it in Awake from the flag. That has an ordering problem. If another script calls Play on an object that has not been activated yet, Awake runs later and would overwrite the state Play set. Instead I keep the enum as it is and add a `playRequested` field. The `Start` case checks whether it may proceed: it can if `playOnStart` is set or `playRequested` is true. While neither holds, it holds `timer` at 0 and breaks. Holding the timer there matters. The unconditional `timer += Time.deltaTime` at the top of Update would otherwise build up idle time, and the delay would be used up before Play was ever called. Because the timer sits at zero, the delay measures time from the first frame after Play. That matches how the other timed stages reset `timer` when they begin.

`Play()` sets `playRequested` only while `state` is still `eState.Start`. Once the sequence has moved on, a call does nothing. That includes a second call during the fade, so repeated triggers cannot restart or double up a fade. The component removes itself once it reaches `Done`, so it is used once either way. With `playOnStart` true, Play is harmless. The flag is set but the sequence was already allowed to run, and the delay keeps counting from the first frame as before. If Play is called while the component is disabled, the request is stored and the sequence starts once Update runs.

Two examples with `delay` = 2. Today, with the default, the fade out is requested on the first frame where the accumulated time reaches 2 seconds, and after the change that is identical because `playOnStart` defaults to true. With `playOnStart` unchecked, the new code requests nothing no matter how long the scene runs. If Play is called at 10 seconds, the timer is still 0 when the next Update begins and then accumulates. The fade out is requested about 2 seconds later, not instantly as it would be if idle time had counted toward the delay.

The header comment says that after the delay it fades out. With this option that is only true of the automatic case, so I rewrite that sentence to say the delay counts from the first frame or from the call to Play. The sentence about timers being reset when a timed stage begins still holds.

Nothing else in the state machine changes. The object toggling in `FadeOut`, the black hold, the fade in and the `EnsureLegalDestroy` hand-off in `Done` are untouched. The public surface only grows: a new method and a serialized bool with a default. I have found no other code referencing this class, so I expect no caller to be affected.

A test should cover four things. With `playOnStart` off, no fade is requested across many frames longer than `delay`. After Play, the fade out is requested once `delay` has elapsed from the call, not from scene start. A second Play during `FadeOut` or `Black` changes nothing. With the default setting, the timing matches the current behaviour frame for frame.

@@ -1,5 +1,7 @@
 /*
- * Runs a one-shot screen fade sequence and then removes itself. After delay it fades out, swaps
+ * Runs a one-shot screen fade sequence and then removes itself. The sequence starts on its own
+ * when playOnStart is set, otherwise it waits for Play() to be called; delay is counted from the
+ * first frame or from that call respectively. After delay it fades out, swaps
  * which objects are active once the screen is fully black, holds for blackOutPeriod, then fades
  * back in. Each stage waits on the screen fade manager or on timer, which is reset when a timed
  * stage begins.
@@ -12,6 +14,8 @@
     {
         enum eState { Start, FadeOut, Black, FadeIn, Done }
         
+        [Tooltip("If false, the sequence waits for Play() to be called before counting the delay.")]
+        [SerializeField] bool playOnStart = true;
         [SerializeField] float delay;
         [SerializeField] float fadeOutPeriod = 1;
         [SerializeField] float blackOutPeriod = 1;
@@ -22,6 +26,19 @@
         
         eState state;
         float timer;
+        bool playRequested;
+
+        // Starts the sequence when playOnStart is off. Calls made after the sequence has left
+        // the Start stage are ignored, so a fade cannot be restarted or doubled up.
+        public void Play()
+        {
+            if (state != eState.Start)
+            {
+                return;
+            }
+
+            playRequested = true;
+        }
 
         void Update()
         {
@@ -30,6 +47,13 @@
             switch (state)
             {
                 case eState.Start :
+                    if (!playOnStart && !playRequested)
+                    {
+                        // Hold the timer so the delay is measured from the Play() call.
+                        timer = 0;
+                        break;
+                    }
+
                     if (timer >= delay)
                     {
                         AppManagerSomerville.singleton.screenFadeManager.RequestFade(true, fadeOutPeriod);
